The tests only ever look at the screen of the same run that saved an alarm. Nothing checks that a saved alarm is still listed when the app starts again, or that several alarms come back in the order they were saved. After deleting one of two alarms, nothing checks that the other survives a restart or keeps its scheduled alarm. Leaving the add page with back instead of save is not covered either. Add cases for these so that anything broken in storing or reloading clocks is caught, and so that typed but unsaved input is shown to be dropped.

Each test runs the app by feeding lines to the console through Run and reading the screen back. Every run starts App.Main afresh, but the store folder chosen in the constructor is kept for the whole test. So a second Run inside one test is a real restart of the app against the same saved data. ChooseRing already relies on this: a second run shows that the chosen ring is remembered. No test does the same for the alarm list itself.

AddAlarm checks the main page only at the end of the run that saved the alarm. That screen could come from the in-memory list the page just added to, so it says nothing about whether the clock was written in a way the next start can read. Saved() shows the clock is in the database. It does not show that the main page loads it and prints it the same way.

DeleteAlarm checks that the deleted clock's alarms are gone and that the screen then lists only 二. It never checks that the clock left behind still has its scheduled alarm, or that 二 is all that comes back after a restart. A delete that wiped too much from ScheduledActionService would pass today.

The add page's back path has no test. AboutPage shows that back returns to the main page. I expect back from AddPage does the same without saving, but that needs a test, since a save-on-leave bug would silently add clocks.

A new start with no input is easy to express. Run(params string[]) with no lines joins to an empty string, so the reader returns null on the first read and the run stops after the first screen. The MainPage test shows that the first screen is the bare list without a time, since the time only appears once the timer has ticked. So Run() gives exactly "== MainPage", the list lines and the three buttons, and an exact Assert.Equal is safe there. I note this in the comment on Run so the idiom is not mistaken for an accident.

The app bar buttons "删除\n添加\n关于\n" close every main page screen. The new exact comparisons need them after the list lines. Instead of repeating the literal, I split it into a Buttons constant and build Empty from it. Empty keeps its value, so MainPage, DeleteAlarm and AboutPage see the same string as before. AddAlarm's existing EndsWith can use Buttons too without changing what it compares.

For the ordering case I want two alarms saved in one run. Writing out four input lines twice is noisy, so I add a small Add(title, time) helper that returns the lines for tapping 添加, typing the title and time, and tapping 保存. It goes into Run through a collection expression with spreads. That binds to the params string[] overload, since TextReader is no collection type. The helper always uses the default cycle, which the existing tests show as 周1到周5.

With Add("一", "07:30") followed by Add("二", "08:00"), a restart should print "== MainPage\n07:30 一 周1到周5\n08:00 二 周1到周5\n删除\n添加\n关于\n". I pick the times in the same order as the saves. The check then holds whether the list is ordered by insertion or by time, which DeleteAlarm's use of Saved()[0] as the first-added clock suggests is the same here. I also assert that every saved clock still has an alarm in ScheduledActionService after the restart.

For back from the add page, the input is tap 添加, type a title and a time, then back. Under the current app I expect the run to end on Empty. Saved() should then be empty and a fresh start should print exactly Empty. One edge is whether the database exists when nothing was ever saved. The main page shows 还没有闹钟, so it probably queries the store on start, which means the file is there by the time Saved() opens it.

In DeleteAlarm, after the first delete, I add two checks. Assert.Single on Saved() must find exactly one clock and Scheduled must return a non-null alarm for it. A restart must then match the 二 line followed by Buttons and nothing else. The time is left as \d\d:\d\d, as in the existing match, because that test never sets one. Buttons holds only Chinese text and newlines, so it is safe to join into the regex.

In AddAlarm, after the scheduled content and sound are checked, a restart must give exactly "== MainPage\n07:30 起床 周1到周5\n" plus Buttons. Today that test would pass even if the list were never read back from the store. With the new line it fails unless reloading works.

No existing assertion is loosened or removed. Empty keeps its value, the AddAlarm EndsWith compares the same text, and all other existing assertions are untouched. The new checks only add runs and assertions against data each test created in its own store.

@@ -14,7 +14,12 @@
         /// Screen expected after a start with no alarms: page name, the empty-list text, then the
         /// three app bar buttons.
         /// </summary>
-        const string Empty = "== MainPage\n还没有闹钟\n删除\n添加\n关于\n";
+        const string Empty = "== MainPage\n还没有闹钟\n" + Buttons;
+
+        /// <summary>
+        /// The three app bar buttons that close every main page screen.
+        /// </summary>
+        const string Buttons = "删除\n添加\n关于\n";
 
         /// <summary>
         /// Each test gets its own store folder, so clocks, alarms and settings saved by one test
@@ -35,7 +40,8 @@
         {
             var screen = new StringWriter();
             // Console is swapped before App.Main, so its reads come from the given lines and the
-            // run stops when they run out.
+            // run stops when they run out. With no lines at all the run shows just the first
+            // screen, which is how a test restarts the app against what it saved before.
             Console.SetIn(input);
             Console.SetOut(screen);
             App.Main();
@@ -46,6 +52,12 @@
         static Clock[] Saved() => [.. new ClockDataContext("isostore:/ClockDatabase.sdf").Clocks];
         static Alarm Scheduled(Clock clock) => ScheduledActionService.Find(clock.ClockGuid);
 
+        /// <summary>
+        /// Input lines that add one alarm with the given title and time, in the default cycle,
+        /// and save it.
+        /// </summary>
+        static string[] Add(string title, string time) => ["tap 添加", "type ringTitleTextBox " + title, "type timePicker " + time, "tap 保存"];
+
         [Fact]
         public void MainPage() => Assert.Matches("^" + Empty + @"== MainPage\n\d\d:\d\d:\d\d\n还没有闹钟\n", Run(new Slow("\n")));
 
@@ -54,9 +66,31 @@
         {
             var screen = Run("tap 添加", "type clockContentTextBox 该起床了", "type ringTitleTextBox 起床", "type timePicker 07:30", "tap 保存");
             Assert.Contains("周1到周5\n闹钟内容\n/Songs/5.mp3\n保存\n", screen);
-            Assert.EndsWith("== MainPage\n07:30 起床 周1到周5\n删除\n添加\n关于\n", screen);
+            Assert.EndsWith("== MainPage\n07:30 起床 周1到周5\n" + Buttons, screen);
             var alarm = Scheduled(Assert.Single(Saved()));
             Assert.Equal(("该起床了", "/Songs/5.mp3"), (alarm.Content, alarm.Sound.OriginalString));
+            // A new start reads the clock back from the store and lists it as it was saved.
+            Assert.Equal("== MainPage\n07:30 起床 周1到周5\n" + Buttons, Run());
+        }
+
+        [Fact]
+        public void AlarmsListedAfterRestart()
+        {
+            // Two alarms saved in one run both come back when the app starts again, in the order
+            // they were saved, and each still has its scheduled alarm.
+            Run([.. Add("一", "07:30"), .. Add("二", "08:00")]);
+            Assert.Equal("== MainPage\n07:30 一 周1到周5\n08:00 二 周1到周5\n" + Buttons, Run());
+            Assert.All(Saved(), clock => Assert.NotNull(Scheduled(clock)));
+        }
+
+        [Fact]
+        public void BackFromAddPageSavesNothing()
+        {
+            // Going back without tapping save drops what was typed: the main page stays empty,
+            // now and after a new start, and the store holds no clock.
+            Assert.EndsWith(Empty, Run("tap 添加", "type ringTitleTextBox 起床", "type timePicker 07:30", "back"));
+            Assert.Empty(Saved());
+            Assert.Equal(Empty, Run());
         }
 
         [Fact]
@@ -96,6 +130,9 @@
             Assert.Matches(@"== MainPage\n\d\d:\d\d 二 周1到周5\n删除", Run("pick NotificationListBox 0", "tap 删除"));
             // Checks that both the clock's first alarm and its last weekday alarm are gone.
             Assert.Null(Scheduled(first) ?? ScheduledActionService.Find(first.ClockGuid + 4));
+            // The other clock is left in the store with its alarm, and is all a new start lists.
+            Assert.NotNull(Scheduled(Assert.Single(Saved())));
+            Assert.Matches(@"^== MainPage\n\d\d:\d\d 二 周1到周5\n" + Buttons + "$", Run());
             Assert.EndsWith(Empty, Run("pick NotificationListBox 0", "tap 删除"));
             // Tapping delete with nothing picked passes null to DeleteOnSubmit, and the exception
             // ends the run.
